SetImageAndTextProgressIncrease takes a duration, but the value has no effect. The chain of fills runs at the same pace whatever the caller passes, so asking for a quicker level-up animation silently does nothing, while the single-span SetImageProgressIncrease does respond to its duration.

Make the chained animation honour its duration as the time a full bar takes, with each segment taking its proportional share, and hold it to the same 0.3–1 s range as the single-span animation. Calls that rely on the default of 1 must keep exactly today's timing. The comments should say what duration means.

SetImageAndTextProgressIncrease accepts a duration with a default of 1 and hands it to IncreaseImageAndText. There the time step is Time.deltaTime / end[i], so the length of a segment comes from its fill target alone. The summary of the coroutine even says so: each entry is both a target and that segment's duration in seconds. A caller who passes 0.5 gets the same animation as one who passes nothing, and no warning that the argument was dropped.

The cause is that one number does two jobs. Using end[i] as a time works only as long as a full bar is meant to take exactly one second. Read that way, the present formula is really end[i] multiplied by an implied duration of 1. The natural repair is to make that factor explicit and divide by end[i] * duration. With the default, the product is end[i] again, so existing default calls keep their pace exactly.

I considered treating duration as the length of the whole chain and dividing it among the segments. That would change default calls: a chain of 1 and 0.5 lasts about 1.5 s today and would be squeezed into 1 s. Giving every segment the full duration is no better, because the 0.5 segment would slow from 0.5 s to 1 s. Scaling per full bar is the only one of these readings that agrees with how the default already behaves.

Take level 3, start 0.4 and end holding 1 and 0.5, with a duration of 0.5. At present the first segment lasts about 1 s and the second about 0.5 s. With a frame of 0.02 s, t advances by 0.02 per frame in the first segment. With the product in place, t advances by 0.04 per frame there, the segments last about 0.5 s and 0.25 s, and the chain takes about 0.75 s instead of 1.5 s. The frame on which t passes 1 adds a little in both cases, as it does now.

The range needs care too. Once duration is a divisor, a zero would make the step infinite, or not a number if the frame time is also zero. Increase already protects itself by capping at 1 and raising anything below 0.3 to 0.3f. I want the chain to obey the same limits, so I move them into ClampDuration and let both coroutines call it, rather than keep two copies that could drift apart. For Increase nothing changes: 2 still becomes 1, 0.1 still becomes 0.3, and 0.3f itself passes through.

The limits apply to the duration of a full bar and not to each segment. An entry of 0.1 at the default takes about 0.1 s today and must go on doing so; a floor of 0.3 s per segment would stretch it. For the example chain, a duration of 0.1 is raised to 0.3 and gives roughly 0.3 s and 0.15 s. A duration of 2 is cut to 1, so it still runs for 1.5 s in total. In practice only values below 1 look different. An entry of 0 does not reach the division, since the summary has it stop the chain.

The coroutine's summary becomes false as soon as the pace depends on duration, so I rewrite it and give its example a duration. I also state there that the number 4 appears once the first fill is done. The public method gets a summary of its own, because the meaning of duration differs between the two entry points: the length of one span in one, the time of a full bar in the other. Signatures and defaults stay as they are. Any caller that already passes less than 1 to the chain will see it speed up, which is the point.

A play mode test should pin the default timing for end values 1 and 0.5, then halve the duration and expect roughly half the time, allowing for frame overshoot. It should also check that 0.1 behaves as 0.3 and 2 as 1, and that the single-span animation keeps its present limits.

@@ -31,6 +31,19 @@
 		}
 	}
 
+	// Limits, in seconds, for the duration passed to either animation.
+	private const float MinDuration = 0.3f;
+	private const float MaxDuration = 1f;
+
+	/// <summary>
+	/// Keeps a requested duration between MinDuration and MaxDuration, so that both animations
+	/// obey the same limits.
+	/// </summary>
+	private static float ClampDuration(float duration)
+	{
+		return Mathf.Clamp(duration, MinDuration, MaxDuration);
+	}
+
 	public void SetImageProgressIncrease(Image image, float start, float end, float duration = 1)
 	{
 		StartCoroutine(Increase(image, start, end, duration));
@@ -44,15 +57,7 @@
 	{
 		float t = 0;
 
-		if(duration > 1)
-		{
-			duration = 1;
-		}
-		
-		if(duration < 0.3)
-		{
-			duration = 0.3f;
-		}
+		duration = ClampDuration(duration);
 		
 		while (true)
 		{
@@ -70,6 +75,11 @@
 	}
 
 	
+	/// <summary>
+	/// Fills the bar to each entry of end in turn and updates the level number in text.
+	/// Duration is the time in seconds for a full bar, clamped to 0.3–1 s; each segment takes
+	/// its entry's share of it, so an entry of 0.5 takes half the duration.
+	/// </summary>
 	public void SetImageAndTextProgressIncrease(Image image, Text text ,int level , float start, List<float> end, float duration = 1)
 	{
 		
@@ -77,13 +87,15 @@
 	}
 	
 	/// <summary>
-	/// Each entry of end is both a fill target and that segment's duration in seconds. An entry of
-	/// 1 raises level before its fill; an entry of 0 raises level, empties the bar and stops.
-	/// Segments after the first start from 0. For example, level 3, start 0.4 and end [1, 0.5] fill
-	/// 0.4→1 over 1 s showing 4, then 0→0.5 over 0.5 s.
+	/// Each entry of end is a fill target, and its segment lasts entry * duration seconds after
+	/// duration is clamped. An entry of 1 raises level before its fill; an entry of 0 raises level,
+	/// empties the bar and stops. Segments after the first start from 0. For example, level 3,
+	/// start 0.4, end [1, 0.5] and duration 0.5 fill 0.4→1 over 0.5 s, show 4, then fill 0→0.5
+	/// over 0.25 s.
 	/// </summary>
 	IEnumerator IncreaseImageAndText(Image image, Text text, int level, float start, List<float> end, float duration)
 	{
+		duration = ClampDuration(duration);
 		float t = 0;
 		
 		for(int i=0; i<end.Count; i++)
@@ -108,7 +120,7 @@
 			
 			while (true)
 			{
-				t += Time.deltaTime / end[i];
+				t += Time.deltaTime / (end[i] * duration);
 				if(t > 1)
 				{
 					break;
